The XML rule tests capture console output by hand in two places, and both put the console back wrongly. They reopen standard output as a fresh writer instead of restoring the writer that was there before. That bypasses whatever the test runner had installed. In the shared setup helper there is also no guard at all: if the XML sample throws, the console stays redirected into a string for every later test in the process. The tests should get one way of capturing output that always restores the original writer, even on failure, and a test that pins that behaviour down.

Two places in this class redirect the console today, and each does it slightly differently. `Local()` sets the output to a `StringWriter` when `CConMan.FbOnlyNode` is set and runs `new CTestXML().Main()`. It then calls `Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true })`, and there is no try/finally around any of it. `CTestXMLPrintsSignedJoinMessage` does the same thing but wraps `Main()` in a try/finally, so its reopening of stdout happens even on a throw. The comment in `Local()` admits the flaw: stdout is reopened with AutoFlush, not set back to the writer that was there before.

That causes two problems. First, whatever `Console.Out` was before the test, such as a writer installed by the runner or by another fixture, is replaced by a new writer straight on the process's stdout, and nothing ever restores it. Second, in `Local()`, if `Main()` throws, the console stays pointed at a `StringWriter` that nobody reads. Every later line of console output in the process then disappears silently. The console writer is process-wide, just as the config home and current directory are. The summary on `Dir` already warns about that kind of sharing, so this class is the right place to handle it properly.

What I want is one small capture helper in the test class, `Captured(Action)`. It remembers `Console.Out`, points the console at a fresh `StringWriter`, runs the action in a try, and in the finally calls `Console.SetOut` with the remembered writer. It returns what was written. Both existing call sites then become one line each. `Local()` keeps its condition and just discards the captured text, and the XML test keeps all its `Assert.Contains` checks on the returned string. No check is dropped or loosened. The only difference is which writer the console ends up on afterwards.

I considered keeping the two inline blocks and only swapping the reopen for a saved writer in each. That would still leave `Local()` without a finally, and the next person adding a capture would copy whichever variant they saw first. One helper that every capture goes through is the smaller long-term surface. It also gives the new test something concrete to check. I also thought about making the helper return the output even when the action throws, for diagnostics. Nothing here needs that, and letting the exception propagate unchanged matters more. The XML test must still fail with Main's own exception, not with a missing-substring assert.

On restoring the writer: `Console.SetOut` wraps what it gets in a synchronized writer. `TextWriter.Synchronized` probably hands back a writer that is already synchronized as it is, and `Console.Out` is already such a writer. So setting the remembered `Console.Out` back should leave `Console.Out` the very same object as before. That makes `Assert.Same` the sharpest thing a test can pin: not only that output reaches the terminal again, but that the exact writer is back.

Take an example. For `Captured(() => Console.Write("caught"))` the helper returns "caught", and `Console.Out` afterwards is the same instance as before the call. Under the present inline code, the same sequence leaves `Console.Out` as a brand-new synchronized `StreamWriter` over `Console.OpenStandardOutput()`, so `Assert.Same(before, Console.Out)` would fail. For an action that writes "lost" and then throws `InvalidOperationException`, the helper lets the exception through, and `Console.Out` is again the writer from before. Under the present `Local()`, a throw from `Main()` would leave the console on the abandoned `StringWriter` instead.

The new test covers both cases. It checks that the normal path returns exactly the written text, and that the throwing path rethrows the original exception type. After each path it checks that the console writer is the same object as before. I deliberately do not add a test that forces `FbOnlyNode` on and calls `Local()`. What `CTestXML.Main()` does when that flag is set still has to be checked. The signed-kinds test shows that signed building throws while the flag is set, so such a test could fail for reasons unrelated to the console.

Edge cases: the helper does not nest-proof anything beyond what the finally gives. A nested capture restores the outer `StringWriter`, which is what nesting should do. Concurrency is the same as today. xUnit runs the tests of one class one after another, and parallel classes touching the console were already racing before this. Restoring the prior writer is no worse than reopening stdout, and probably better, because it does not create a second unsynchronized path to the same handle. The new test never writes to the real terminal, so it adds no noise.

The comments have to follow. The comment in `Local()` about reopening stdout becomes false and goes away. The finally comment in the XML test moves into a one-line remark on the call, stating that the console is put back even if `Main` throws. The summary on `Dir` gains a sentence saying the console writer is process-wide too and is only ever captured through the helper. That keeps the next contributor from writing a fourth variant. `StreamWriter` is then no longer used by these call sites. `System.IO` stays imported for `StringWriter`, `TextWriter`, `File` and `Path`, so the usings need no change.

Nothing outside the test class is affected. `CTestXML`, `CConMan` and the serializer are called exactly as before. No other file relies on these private helpers. No expected output, exception or default in any existing test changes.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// the static field runs Setup before any test here; config home and current directory are
-		/// process-wide, so every test in this class shares the folder.
+		/// process-wide, so every test in this class shares the folder. The console writer is
+		/// process-wide too, so output is only captured through Captured, which puts it back.
 		/// </summary>
 		static readonly string Dir = Setup();
 		static readonly UTF8Encoding Utf8 = new UTF8Encoding();
@@ -26,6 +27,23 @@
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dir, "home/.config"));
 			Environment.CurrentDirectory = dir;
 			return dir;
+		}
+
+		/// <summary>
+		/// runs action with the console writing into a StringWriter and gives back what was
+		/// written; the writer that was there before is put back even when action throws.
+		/// </summary>
+		static string Captured(Action action)
+		{
+			TextWriter before = Console.Out;
+			StringWriter sw = new StringWriter();
+			Console.SetOut(sw);
+			try {
+				action();
+			} finally {
+				Console.SetOut(before);
+			}
+			return sw.ToString();
 		}
 
 		/// <summary>
@@ -35,14 +53,8 @@
 		static void Local()
 		{
 			Assert.NotNull(Dir);
-			if (CConMan.FbOnlyNode) {
-				StringWriter sw = new StringWriter();
-				Console.SetOut(sw);
-				new CTestXML().Main();
-				// stdout is reopened with AutoFlush, not set back to the writer that was there
-				// before.
-				Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-			}
+			if (CConMan.FbOnlyNode)
+				Captured(() => new CTestXML().Main());
 		}
 
 		static chatmessage Message(string channel, string text)
@@ -59,16 +71,9 @@
 		public void CTestXMLPrintsSignedJoinMessage()
 		{
 			Assert.NotNull(Dir);
-			StringWriter sw = new StringWriter();
-			Console.SetOut(sw);
-			try {
-				new CTestXML().Main();
-			} finally {
-				// the finally puts the console back even if Main throws, so later tests do not
-				// write into sw.
-				Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-			}
-			string o = sw.ToString();
+			// the console is put back even if Main throws, so later tests do not write into the
+			// capture.
+			string o = Captured(() => new CTestXML().Main());
 			Assert.Contains("Build XML String:", o);
 			Assert.Contains("signature=\"", o);
 			Assert.Contains("<channel>ficken</channel>", o);
@@ -229,5 +234,21 @@
 			// an empty id is never reported as known.
 			Assert.False(CKnownMsgs.isKnown(""));
 		}
+
+		[Fact]
+		public void CaptureGivesTheConsoleBack()
+		{
+			TextWriter before = Console.Out;
+			Assert.Equal("caught", Captured(() => Console.Write("caught")));
+			// the writer from before is back, not a new one on stdout.
+			Assert.Same(before, Console.Out);
+
+			// a throwing action keeps its exception and still gives the console back
+			Assert.Throws<InvalidOperationException>(() => Captured(() => {
+				Console.Write("lost");
+				throw new InvalidOperationException();
+			}));
+			Assert.Same(before, Console.Out);
+		}
 	}
 }
